The transporter's flight depends on how fast the device draws. Its speed changes by a fixed amount per frame, so a fast machine gets a much quicker ship than a slow one, and in game mode 2 the two sides see the same ship in different places. Speed also keeps changing while game time stands still. A leg should take the same game time at any frame rate, keeping today's feel at 60 frames per second. A reused ship that has not yet received a target should stay where it was placed, not chase its previous life's target.

The root of this is in Move. On every pass of the loop it compares the remaining distance with half the leg and then does vel++ or vel--, and only afterwards multiplies vel by Time.deltaTime. The position step is scaled by time, but the change of speed is not. Acceleration is therefore one unit of speed per frame, which is 30 units per second squared at 30 frames per second, 60 at 60 and 120 at 120.

A 40-unit leg shows the size of the effect. The ship passes the 20-unit mark on frame 49 at 60 frames per second, about 0.82 seconds in, with vel near 49. At 30 frames per second it passes on frame 35, about 1.17 seconds in, with vel near 35. At 120 it is frame 69, under 0.6 seconds, with vel near 69. The player with the faster screen faces a faster enemy, and nothing in the code suggests that is intended.

Game mode 2 makes it worse. One side picks a target and sends only its x and y, and the other side flies there with its own Move loop. Since the two devices rarely draw at the same rate, they disagree about where the ship is for most of a leg. What is exchanged is a destination, so the path in between has to follow from the same rule on both sides.

The same cause has a second effect. A loop that yields null keeps running when the time scale is zero, so vel goes on changing although the ship does not move. If the game pauses that way, which I think is likely but have not checked, 100 paused frames in the first half of a leg add 100 to the speed, and the ship shoots off on resume. In the second half the same pause drains the speed to a crawl between 1 and 2.

The smallest remedy is to scale the speed change by Time.deltaTime. That removes most of the difference, but it still integrates in steps whose size depends on the frame rate, and the switch from speeding up to slowing down still lands on whichever frame first passes the middle. It would also keep the floor on vel and the slow creep at the end of a leg that overshot its midpoint. I prefer to make the position a direct function of the time spent on the leg.

The formula is simple because the motion is symmetric. With constant acceleration, half of a leg of length L takes the square root of L over the acceleration, and the whole leg takes twice that. Before the midpoint the distance covered is half the acceleration times the time squared. After it, the distance is the full length less the same expression for the time left. Both give L / 2 at the midpoint, so there is no jump, and the ship comes to rest exactly at pos.

For the acceleration I take 60, since one unit per frame at 60 frames per second amounts to that. The 40-unit leg then reaches its midpoint at about 0.82 seconds with a speed near 49 and arrives at about 1.63 seconds, whatever the frame rate. That matches the present 60-frame behaviour closely. A 15-unit leg is handy for checking by hand: it takes exactly one second, with 1.875 units covered at a quarter of a second, 7.5 at a half and 13.125 at three quarters. Today its midpoint comes at about 0.7 seconds at 30 frames per second and 0.35 at 120.

One hazard of a closed formula is that it needs a fixed starting point, whereas MoveTowards from the current position does not. A coroutine started in OnEnable runs at once up to its first yield, so a start measured there could be taken before the spawning code has placed the ship, and the ship would snap back. I know that a spawner assigns shipID on this component from outside, so it is probable that other setup also follows activation. Move therefore yields first and measures the leg only when it next runs, from wherever the ship then is.

That gives the leg three states. It is waiting when no target has come since the last enable, ready when a target is set but not yet measured, and moving once the start, length and duration are known. I considered a pair of booleans, but one of their combinations would have no meaning, and a small enum says what each state is for. Once the time runs past the duration the position stays pinned to pos, as the present loop also keeps pulling the ship to its target after arrival.

The waiting state also closes a gap on reuse. OnEnable resets healt but leaves pos, distance and vel as the previous life left them. The side that picks targets overwrites them at once, but the receiving side starts Move with old values and flies to a target nobody has sent, or to the origin on first use. Setting the state back in OnEnable makes it hold its place until a target arrives. If the first message is missed, it may stand still until the next one about 4 seconds later, which I find better than a flight the other side never shows.

The three places that set a target each repeat the same assignments to distance and vel. They can all go through one method that stores the target and marks the leg ready. A new target still starts from rest even if the last leg was cut short, as happens now when vel drops to 0.0001. In TimeToFire that remains common, since its wait can be as short as 1 second.

The message itself stays as it is: SendEnemyPositions still gets shipID, pos.x and pos.y, and the interval remains 4 seconds. That interval now has a useful property. The longest leg inside the target area runs corner to corner, about 103 units, and takes about 2.6 seconds, so both sides are at rest on the same point before the next target goes out. Message delay still shifts the two flights against each other, and a first leg from a spawn point far outside the area can take longer, but such differences no longer build up from frame rate.

Some edge cases need care. If the new target equals the current position, the length and duration are both zero; the position then resolves to pos straight away, and no division by the length occurs anywhere. A long frame simply moves the ship to where it should be by then, where today the slow frame costs acceleration. With Time.deltaTime at zero the leg time does not advance, so a pause leaves the ship exactly where it was and it resumes at the right speed.

A play mode test should fly one leg with a known start and target at two different capture frame rates and compare positions at equal leg times, allowing one frame of tolerance for the frame on which the leg is measured. It should also set the time scale to zero in mid-leg for many frames and check that the rest of the flight is unaffected. A last case should disable a ship in mid-flight, place and enable it again on the receiving side, and confirm that it stays put until a MoveEnemy event with its own shipID arrives.

@@ -1,8 +1,10 @@
 /*
  * Runs a damageable enemy that wanders between random points with x from -45 to 45 and y from 0 to
  * 50. Each enable restores health, subscribes to GPGS_Manager events and starts two loops: one
- * picks targets, and the other steers toward the current target every frame. In game mode 2 one
- * side picks the targets and sends them, while the other side receives them through MoveEnemy.
+ * picks targets, and the other flies the ship along a timed leg to the current target, so that the
+ * flight takes the same time at any frame rate. In game mode 2 one side picks the targets and
+ * sends them, while the other side receives them through MoveEnemy and holds its place until the
+ * first one arrives.
  * Collisions, damage and remote kill events all end in KillThis, which rewards the kill and hides
  * the object.
  */
@@ -15,8 +17,18 @@
     public int shipID;
     private Transform thisT;
     Vector3 pos;
-    float distance;
-    float vel = 0.0001f;
+    // Speed gained per second on the first half of a leg and lost per second on the second half.
+    // 60 is what one unit of speed per frame comes to at 60 frames per second.
+    const float acceleration = 60f;
+    // Waiting: no target since the last enable, so the ship stays where it was placed.
+    // Ready: a target is set, but Move has yet to measure the leg from the ship's position.
+    // Moving: the leg is measured, and legTime runs along it.
+    enum LegState { Waiting, Ready, Moving }
+    LegState legState = LegState.Waiting;
+    Vector3 legStart;
+    float legLength;
+    float legDuration;
+    float legTime;
     float healt;
     UI_Level menuLevel;
     private void Awake()
@@ -33,6 +45,8 @@
     {
         GPGS_Manager.KillShip += KillShipNow;
         GPGS_Manager.MoveEnemy += TimeToFireClient;
+        // A reused object must not fly on toward the target of its previous life.
+        legState = LegState.Waiting;
         healt = 200 + GV.difficulty;
         if (GV.gameMode == 2)
         {
@@ -44,34 +58,70 @@
         else StartCoroutine(TimeToFire());
         StartCoroutine(Move());
     }
+    /// <summary>
+    /// Every new target starts a leg from rest, even when the last leg was not finished.
+    /// </summary>
+    void SetTarget(Vector3 target)
+    {
+        pos = target;
+        legState = LegState.Ready;
+    }
+
+    void BeginLeg()
+    {
+        legStart = thisT.position;
+        legLength = Vector3.Distance(legStart, pos);
+        // From rest, half the leg takes the square root of length over acceleration, and slowing
+        // down over the other half takes as long again.
+        legDuration = 2 * Mathf.Sqrt(legLength / acceleration);
+        legTime = 0;
+        legState = LegState.Moving;
+    }
+
+    /// <summary>
+    /// The ship's place on the current leg after legTime seconds. It depends on time alone, so the
+    /// number of frames drawn on the way makes no difference.
+    /// </summary>
+    Vector3 LegPosition()
+    {
+        if (legTime >= legDuration) return pos;
+
+        float travelled;
+        if (legTime < legDuration / 2)
+        {
+            travelled = acceleration * legTime * legTime / 2;
+        }
+        else
+        {
+            // The second half mirrors the first, measured back from the target.
+            float timeLeft = legDuration - legTime;
+            travelled = legLength - acceleration * timeLeft * timeLeft / 2;
+        }
+        return Vector3.MoveTowards(legStart, pos, travelled);
+    }
+
     IEnumerator Move()
     {
         while (true)
         {
-            float dis = Vector3.Distance(thisT.position, pos);
-            // Speed grows by 1 each frame until the ship is past the leg's halfway mark, then
-            // drops by 1 each frame while above 2; a 40-unit leg speeds up over its first 20
-            // units.
-            if (dis > distance)
-            {
-                vel++;
-            }
-            else if (vel > 2f)
-                vel--;
-
-            thisT.position = Vector3.MoveTowards(thisT.position, pos, vel * Time.deltaTime);
+            // Yielding first lets the code that enables the ship place it before the first leg is
+            // measured.
             yield return null;
+            if (legState == LegState.Waiting) continue;
+            if (legState == LegState.Ready) BeginLeg();
+
+            // A 40-unit leg speeds up over its first 20 units and takes about 1.6 seconds.
+            legTime += Time.deltaTime;
+            thisT.position = LegPosition();
         }
     }
     IEnumerator TimeToFire()
     {
         while (healt > 0)
         {
-            // Every 1 to 5 seconds a fresh target resets vel to nearly zero; the loop ends once
-            // health reaches 0, and Move keeps the last target.
-            pos = new Vector3(Random.Range(-45f, 45f), Random.Range(0f, 50f), 0);
-            distance = Vector3.Distance(thisT.position, pos) / 2;
-            vel = 0.0001f;
+            // Every 1 to 5 seconds a fresh target starts a new leg, which may cut the last one
+            // short; the loop ends once health reaches 0, and Move keeps the last target.
+            SetTarget(new Vector3(Random.Range(-45f, 45f), Random.Range(0f, 50f), 0));
             float nTime = Random.Range(1f, 5f);
             yield return new WaitForSeconds(nTime);
         }
@@ -80,10 +130,10 @@
     {
         while (healt > 0)
         {
-            pos = new Vector3(Random.Range(-45f, 45f), Random.Range(0f, 50f), 0);
+            SetTarget(new Vector3(Random.Range(-45f, 45f), Random.Range(0f, 50f), 0));
             GPGS_Manager.mp_Manager.SendEnemyPositions(shipID, pos.x, pos.y);
-            distance = Vector3.Distance(thisT.position, pos) / 2;
-            vel = 0.0001f;
+            // The longest leg between two targets takes about 2.6 seconds, so the ship is at rest
+            // on its target before the next one goes out.
             yield return new WaitForSeconds(4f);
         }
     }
@@ -91,9 +141,7 @@
     {
         if (ship == shipID)
         {
-            pos = new Vector3(posx, posy, 0);
-            distance = Vector3.Distance(thisT.position, pos) / 2;
-            vel = 0.0001f;
+            SetTarget(new Vector3(posx, posy, 0));
         }
     }
     private void OnTriggerEnter(Collider other)
